In the LPR sender, each step of the print job exchange spells out the same sequence by hand: fill the buffer, work out the message length, send under a timeout, flush, read one reply byte under a fresh timeout. The sequence is repeated across the job, control file and data file steps, and the last reply is read by yet another copy. A correction to framing, flushing or timeouts has to be repeated everywhere, and a missed copy could stall a job. Please have the exchange defined once and used by every step, with the bytes sent, timeouts, replies and errors unchanged.

The print job exchange is a short conversation: I send something, flush it, and wait for a single byte that says yes or no. SendReceiveCmd, SendReceiveControlFile and SendReceiveSpool each carry their own full version of that conversation. SendControlFile has a slightly different one, because it sends a ready-made array instead of a command line, and SendSpool reads the reply that follows the spool data with one more copy of the receiving half.

Nothing in those copies is wrong today, as far as I can tell from reading them. The trouble is that they agree only because someone kept them in agreement. The rule that the flush comes before the wait is explained in SendReceiveCmd and nowhere else, yet it matters just as much in the other three. If one of them lost its flush, a message could probably sit in a buffer while both ends waited, until the timeout on the read fired.

The length is the second thing done by hand. SendReceiveCmd takes the queue name's length plus 2, for the command byte and the LF. The two announcements already contain their LF in the string, so they add 1. Both are right, but they are two conventions for the same quantity, and whoever writes another step has to notice which one applies. An error of one would either cut off the LF or send a stray byte from the buffer.

I want three small private methods, each with one job. ReceiveAck reads one byte under its own timeout and returns it. SendAndReceiveAck sends a given number of bytes from an array, flushes, and then calls ReceiveAck. SendCommand writes a command byte and its operands into the shared buffer and hands that buffer to SendAndReceiveAck. The layering follows the variation I see: commands, a raw array, and a bare reply.

A single method covering all of it is tempting, but it does not fit well. The control file is not a command line and has no leading byte to write, so it would need an optional command or a flag. The reply after the spool data has no send in front of it at that point, because SendSpoolInternal is awaited first. Splitting the receiving half out lets both cases use the same code without a parameter that means "skip this part".

I also consider letting SendReceiveCmd and its siblings disappear, with SendSpool building the announcements itself. I decide against that. Their names say which step of the exchange is running, and they hold the argument checks and the formatting that differ from step to step. What they should lose is the transport work. After the change, each of them prepares its own message and ends in one call, which leaves the specific part easy to see.

The length rule becomes one rule: the operands string always includes its LF, and the message is one byte longer than that string. For queue "lp", the present lines set msgSize to 2 + 2, so 4, and send byte 2, then l, p and LF. Under the new lines the operands are "lp" plus LF, which is 3 characters, and SendCommand sends 3 + 1, so 4 bytes again. The same four bytes go out in the same order.

The data announcement works out the same way. With a spool of 10,000 bytes and job name 001PC, the string is "10000 dfA001PC" plus LF, which is 15 characters. Today msgSize is 16 and the first byte is 3. The new call passes 3 as the command and the same string as operands, and SendCommand again arrives at 16. For the control file example in the existing comment, "30 cfA001PC" plus LF is 12 characters, so 13 bytes are sent before and after.

This count still treats each character as one byte, exactly as the present code does. A queue name with characters that need more than one byte would be a separate question, and how WriteMagicString treats such text still has to be checked. I do not want to settle that here, since it could change what a printer receives. I do state the assumption in the comment on SendCommand, so there is a single place to revisit it.

Timeouts need care, because it would be easy to merge them by accident. Today the send and the receive each get a new TimeoutTokenSource from the same queue, so a slow send does not eat into the time allowed for the reply. SendAndReceiveAck keeps one source around the send and ReceiveAck creates another for the read. The flush stays outside both, as it is now. The caller's token is still linked into each source.

The buffers deserve a look too. The three command steps read the reply into index 0 of the buffer they have just sent from, which is safe because the send and flush are awaited first. SendCommand passes writer.Buffer both as data and as the place for the reply, and it evaluates the property only after writing, so a buffer that grows while being filled is still the one sent. SendControlFile keeps two separate arrays, so the control file itself is never overwritten by the reply.

SendCommand does not reset the writer. Resetting is done by SendSpool, as the call just ahead of the spool data shows, and doing it in both places would blur who owns the buffer. I note that in the comment. In SendReceiveCmd I keep msgSize, because it still sizes the buffer when no writer is passed. The comment in SendReceiveControlFile that mentions msgSize has to be reworded, since that variable no longer exists there.

For callers nothing should differ. Every method whose body changes here is private apart from SendSpool, whose signature is untouched. LprSenderProvider creates the sender with a send timeout and a null global timeout and then awaits Init, and neither of those is involved. The reply is still returned as a raw byte and judged by IsAck, so a non-zero reply still reaches the existing throw in SendSpool. SendControlFile's cancellation check before sending also stays where it is.

A test should pin down the conversation as a printer sees it. A small local listener that answers zero to every step can record the bytes, and the test can compare the three command lines, the control file with its trailing zero, and the data with its own. A second case should answer 1 at each step in turn and expect InvalidOperationException with nothing further sent. A third should withhold one reply and expect the wait to end by timeout. Such tests ought to pass against both the present code and the new code.

@@ -251,13 +251,9 @@
 			writer.Reset();
 			// An ack is read after the data and its terminating zero byte.
 			await this.SendSpoolInternal(spoolId, spool, cnx, sendQueue, ct, new byte[size], reportProgress, isRetry: isRetry).ConfigureAwait(false);
-			using (var tts = new TimeoutTokenSource(sendQueue, ct))
-			{
-				// The final reply is read only after the data and the terminating zero have been
-				// flushed.
-				await cnx.ReceiveDataAsync(writer.Buffer, 0, 1, tts).ConfigureAwait(false);
-			}
-			res = writer.Buffer[0];
+			// The final reply is read only after the data and the terminating zero have been
+			// flushed.
+			res = await ReceiveAck(writer.Buffer, cnx, sendQueue, ct).ConfigureAwait(false);
 			if (!IsAck(res))
 			{
 				if (isRetry && Sioux.IsInfo) Sioux.Info("Spool[" + spoolId + "] non ack for [spool data]...");
@@ -303,26 +299,7 @@
 			int msgSize = queueName.Length + 2;
 			writer ??= new BinaryWriteBuffer(msgSize);
 
-			//Envoi de la commande
-			writer.WriteByte(2);
-			writer.WriteMagicString(queueName + '\n');
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.SendAsync(writer.Buffer, 0, msgSize, tts).ConfigureAwait(false);
-			}
-			// Flushed before the reply is awaited, so the command is not left buffered while the
-			// read waits.
-			await cnx.FlushAsync().ConfigureAwait(false);
-
-			//Reception de la confirmation
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.ReceiveDataAsync(writer.Buffer, 0, 1, tts).ConfigureAwait(false);
-			}
-
-			return writer.Buffer[0];
+			return await SendCommand(writer, 2, queueName + '\n', cnx, timeoutQueue, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -340,26 +317,9 @@
 
 			// The length leaves out the trailing zero byte of the control file. With host srv,
 			// user bob, job 001PC and no source name, the control file is 31 characters, so the
-			// line is "30 cfA001PC" plus LF; msgSize adds the subcommand byte.
+			// line is "30 cfA001PC" plus LF; SendCommand adds the subcommand byte.
 			var controlFileAnnounce = $"{controlFile.Length - 1} cfA{jobName}\n";
-			int msgSize = controlFileAnnounce.Length + 1;
-			writer.WriteByte(2);
-			writer.WriteMagicString(controlFileAnnounce);
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.SendAsync(writer.Buffer, 0, msgSize, tts).ConfigureAwait(false);
-			}
-			await cnx.FlushAsync().ConfigureAwait(false);
-
-			//Reception de la confirmation
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.ReceiveDataAsync(writer.Buffer, 0, 1, tts).ConfigureAwait(false);
-			}
-
-			return writer.Buffer[0];
+			return await SendCommand(writer, 2, controlFileAnnounce, cnx, timeoutQueue, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -373,19 +333,7 @@
 
 			//Envoi de la commande
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.SendAsync(controlFile, 0, controlFile.Length, tts).ConfigureAwait(false);
-			}
-			await cnx.FlushAsync().ConfigureAwait(false);
-
-			//Reception de la confirmation
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.ReceiveDataAsync(buffer, 0, 1, tts).ConfigureAwait(false);
-			}
-
-			return buffer[0];
+			return await SendAndReceiveAck(controlFile, controlFile.Length, buffer, cnx, timeoutQueue, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -400,24 +348,7 @@
 			//Envoi de la commande
 			if (ct.IsCancellationRequested) ct.ThrowIfCancellationRequested();
 			var spoolFileAnnounce = $"{spoolSize} dfA{jobName}\n";
-			int msgSize = spoolFileAnnounce.Length + 1;
-			writer.WriteByte(3);
-			writer.WriteMagicString(spoolFileAnnounce);
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.SendAsync(writer.Buffer, 0, msgSize, tts).ConfigureAwait(false);
-			}
-			await cnx.FlushAsync().ConfigureAwait(false);
-
-			//Reception de la confirmation
-			// ReSharper disable once ConditionIsAlwaysTrueOrFalseAccordingToNullableAPIContract
-			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
-			{
-				await cnx.ReceiveDataAsync(writer.Buffer, 0, 1, tts).ConfigureAwait(false);
-			}
-
-			return writer.Buffer[0];
+			return await SendCommand(writer, 3, spoolFileAnnounce, cnx, timeoutQueue, ct).ConfigureAwait(false);
 		}
 
 		/// <summary>
@@ -497,6 +428,40 @@
 		}
 
 		/// <summary>
+		/// Sends a command byte followed by its operands, LF included, and returns the reply byte.
+		/// The length counts one byte per character; the caller resets the writer beforehand.
+		/// </summary>
+		private static Task<byte> SendCommand(BinaryWriteBuffer writer, byte command, string operands, DspClientConnection cnx, TimeoutQueue timeoutQueue, CancellationToken ct)
+		{
+			writer.WriteByte(command);
+			writer.WriteMagicString(operands);
+			return SendAndReceiveAck(writer.Buffer, operands.Length + 1, writer.Buffer, cnx, timeoutQueue, ct);
+		}
+
+		/// <summary>Sends the first count bytes of data, then reads the reply byte into reply[0].</summary>
+		private static async Task<byte> SendAndReceiveAck(byte[] data, int count, byte[] reply, DspClientConnection cnx, TimeoutQueue timeoutQueue, CancellationToken ct)
+		{
+			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
+			{
+				await cnx.SendAsync(data, 0, count, tts).ConfigureAwait(false);
+			}
+			// Flushed before the reply is awaited, so the message is not left buffered while the
+			// read waits.
+			await cnx.FlushAsync().ConfigureAwait(false);
+			return await ReceiveAck(reply, cnx, timeoutQueue, ct).ConfigureAwait(false);
+		}
+
+		/// <summary>Reads the one-byte reply into reply[0], under its own timeout, and returns it.</summary>
+		private static async Task<byte> ReceiveAck(byte[] reply, DspClientConnection cnx, TimeoutQueue timeoutQueue, CancellationToken ct)
+		{
+			using (var tts = new TimeoutTokenSource(timeoutQueue, ct))
+			{
+				await cnx.ReceiveDataAsync(reply, 0, 1, tts).ConfigureAwait(false);
+			}
+			return reply[0];
+		}
+
+		/// <summary>
 		/// Produces a counter formatted to at least three digits, followed by the machine name. The
 		/// counter is shared by all instances under s_jobCntLock and runs from 1 to 1000. It starts
 		/// at 0, so the first name is 001 plus the machine name; the call after the value 1000 sets
